The quick game test checks that each side's hits stand in the record of the other side's pitchers, but only for the first game of the session. For the second game it checks an empty start and the board after the first half, so pitchers' records that stay empty or go wrong once that game is under way would pass. The away side may also have no hits at that point, which leaves little proven. Hold the second game to the same standard as the first, with hits for both sides, and make a failed empty start show which record was not empty.

The test plays one quick game until both teams have at least one hit, waits for the next pitch to be due, and compares each side's Get_RecordHIT(1) with what HitsAllowed adds up for the opposing pitchers. It then loads the match again on the same teams and asks for zero hits at the start. After that it only runs to the first SCOREBOARD state and reads two texts from the board. The comparison with the pitchers, which is what the result screens depend on, is never made for the second game.

That gap matters because carrying over old numbers is only one way a second game can go wrong. Clearing the records between games could equally leave the pitchers' side detached, so that new hits are counted for the batters and never reach the pitchers. Say the away side makes 2 hits in its first half and the home pitchers' record stays at 0. Today the start check sees zeros, the board shows "2" against a record of 2, the home entry shows "0", and the test passes. With the comparison made at the board as well, 2 is held against 0 and the test fails.

There is a quieter weakness too. The line drive setting is made once, on the ball of the first game, before the scene is loaded again. The second game probably gets a fresh ball without it, though I have not confirmed that. Either way nothing requires a hit in the second game: if the away side goes down without one, the board check compares "0" with "0". That is correct but says little about whether this game's hits are recorded at all, so I want the second game to go on until both sides really have hits.

The simplest way is to give both games the same steps. I move the line drive setting, the two waits and the comparison into PlayUntilBothSidesHit, and call it for each game. The limits stay at 1800f and 120f, and the conditions stay as they are. Copying the block lower down would also work, but the two copies could drift apart, and the point is precisely that the second game meets the same demand as the first. The comparison gets its own method, AssertHitsStandWithPitchers, because I also want it at the board, before the home side has batted.

Order is important in the second game. The board must be read while the match is still in the SCOREBOARD state, so playing on comes after both text checks. I also set the line drives only then, which leaves the opening half to run as it does today and avoids touching the ball while the match is still at TEAM_INFO. The ball should certainly be there once a half has been played. The further play runs inside Player.NoExceptions, like the rest, so an exception later in the second game is caught as well.

The start check currently adds four counts together and expects 0. If one team's pitchers kept 3 hits from the first game, the failure would say only that 3 was found instead of 0, with no hint of which team or which record. AssertNoHits checks a team's own hits and the hits its pitchers allowed separately, and is called once per team on its own line. The same leftover 3 then fails on the HitsAllowed assertion, and the calling line points to the team. It is also slightly stricter, since counts can no longer offset each other in a sum.

Moving the line drive setting into the shared method means that, for the first game, it now happens just inside the NoExceptions call rather than just before it. Nothing runs between those two points, so the first game plays as before. Every existing check stays, including the one that the teams are the same object and the one on the match type.

The cost is a longer run, since the second game now goes past its first half. I accept that: the session has to be set up anyway, and continuing it is cheaper than a separate test that would play the first game all over again. What the test then pins down is an empty start per record, agreement at the first board, and agreement once both sides have hit in the second game.

@@ -25,6 +25,34 @@
 			return team.m_tblPI.Where(p => p != null).Sum(p => p.Get_Record(EnumList.PIT_RECORD.H, 1));
 		}
 
+		static void AssertNoHits(TeamInfo team)
+		{
+			Assert.Equal(0, team.Get_RecordHIT(1));
+			Assert.Equal(0, HitsAllowed(team));
+		}
+
+		/// <summary>
+		/// Each side's hits stand in this game's record of the other side's pitchers, as the result screens read them.
+		/// </summary>
+		static void AssertHitsStandWithPitchers(TeamInfo[] teams)
+		{
+			Assert.Equal(teams[0].Get_RecordHIT(1), HitsAllowed(teams[1]));
+			Assert.Equal(teams[1].Get_RecordHIT(1), HitsAllowed(teams[0]));
+		}
+
+		/// <summary>
+		/// Plays the loaded game on, its line drives falling for hits, until both sides have hits.
+		/// </summary>
+		static void PlayUntilBothSidesHit(TeamInfo[] teams)
+		{
+			baseBallManager.CBALL().m_BallDebug = true;
+			baseBallManager.CBALL().m_debugballtype = 6;
+			Assert.True(Player.RunUntil(() => teams[0].Get_RecordHIT(1) > 0 && teams[1].Get_RecordHIT(1) > 0, 1800f));
+			// (the play after the hit ends and the next pitch is due)
+			Assert.True(Player.RunUntil(() => MM.GetState() == EnumList.MATCH_STATE.TOOTA, 120f));
+			AssertHitsStandWithPitchers(teams);
+		}
+
 		[Fact]
 		public void TheSecondQuickGameOfASessionStartsItsScoreboardAtNoHits()
 		{
@@ -37,28 +65,27 @@
 				using (new Scene())
 				{
 					TeamInfo[] teams = { MM.matchInfo.teamInfo[0], MM.matchInfo.teamInfo[1] };
-					baseBallManager.CBALL().m_BallDebug = true;
-					baseBallManager.CBALL().m_debugballtype = 6;
 					Player.NoExceptions(() => {
-						Assert.True(Player.RunUntil(() => teams[0].Get_RecordHIT(1) > 0 && teams[1].Get_RecordHIT(1) > 0, 1800f));
-						// (the play after the hit ends and the next pitch is due)
-						Assert.True(Player.RunUntil(() => MM.GetState() == EnumList.MATCH_STATE.TOOTA, 120f));
-						// Each side's hits stand in this game's record of the other side's pitchers, as the result screens read them.
-						Assert.Equal(teams[0].Get_RecordHIT(1), HitsAllowed(teams[1]));
-						Assert.Equal(teams[1].Get_RecordHIT(1), HitsAllowed(teams[0]));
+						PlayUntilBothSidesHit(teams);
 
 						Network_Web.Net_Data.GetInstance().m_bQuickGame = true;
 						Player.LoadScene("baseballGame");
 						Assert.True(Player.RunUntil(() => baseBallManager.BBMANAGER != null && MM.GetState() == EnumList.MATCH_STATE.TEAM_INFO, 60f));
 						Assert.Same(teams[0], MM.matchInfo.teamInfo[0]);
 						Assert.Equal(EnumList.MATCH_TYPE.TEAMLEAGUE, MM.matchInfo.type);
-						Assert.Equal(0, teams[0].Get_RecordHIT(1) + teams[1].Get_RecordHIT(1) + HitsAllowed(teams[0]) + HitsAllowed(teams[1]));
+						AssertNoHits(teams[0]);
+						AssertNoHits(teams[1]);
 						// The board after the first half: the away side's own hits, none for the home side (yet to bat).
 						Assert.True(Player.RunUntil(() => MM.GetState() == EnumList.MATCH_STATE.SCOREBOARD, 600f));
 					});
 					ScoreBoardInfo board = GUIManager.Instance.ui_scorebaordInfo;
 					Assert.Equal(MM.Match_Get_AWAYTeam().Get_RecordHIT(1).ToString(), board.resultScore[1].text);
 					Assert.Equal("0", board.resultScore[4].text);
+					AssertHitsStandWithPitchers(teams);
+					// The second game played on: with hits for both sides, its records agree as the first game's did.
+					Player.NoExceptions(() => {
+						PlayUntilBothSidesHit(teams);
+					});
 				}
 			}
 			finally
